Code that drives a dance run has no way to hear what the rhythm control is doing. It has to poll `IsPlaying` every frame to learn that a run ended, and then read `IsClear`. Nothing reports when each pattern in the sequence starts, or which position in the sequence is active. A run that is stopped because life runs out looks the same as one that simply is not playing. I want the control to announce three moments to listeners: the run starting, each pattern starting, and the run ending (cleared or stopped). It should also expose the index of the current pattern.

Today `DanceRoutine` sets `isPlaying` and `isClear` and walks the dance numbers one by one. For each number it instantiates a pattern and stores the number in the static `nowPatternNum`. At the end it flips `isPlaying` back to false and resets life. `StopDance` stops the coroutines, hides the pattern objects, clears `isPlaying` and resets life. Callers start the routine with `StartCoroutine` and then spin on `WaitWhile(() => IsPlaying)`. Afterwards they check `IsClear` or pull `GetPatternPogress`. The only progress signal is `NowPatternNum`, and it says which dance number is playing, not where in the sequence the run is. When the same number appears twice in a sequence, it cannot tell the two apart.

I want three C# events and one read-only property. `DanceStarted` carries the number of patterns in the run. `PatternStarted` carries the index within the run and the dance number. `DanceFinished` carries a bool: true when every pattern finished, false when `StopDance` cut the run short. `NowPatternIndex` exposes the index of the pattern last started. It is -1 before any pattern of the current run has begun.

I choose plain `System.Action` events over UnityEvents. The file already uses the event style for `rhythmGameLife.DieEvent += StopDance`, so subscribing with `+=` and unsubscribing in `OnDestroy` will feel familiar to whoever wires this up. I could also add more public bool flags next to `IsPlaying` and `IsClear`, but flags force polling again, which is the thing I want to avoid. The existing properties stay exactly as they are. Every current caller that polls `IsPlaying`, reads `IsClear` or reads `NowPatternNum` keeps working unchanged.

`DanceStarted` fires just before the pattern loop. By then the old patterns are destroyed, `nowPattern` is a fresh array of the right length, life has been reset and the choice icons are set. A listener that calls `GetPatternPogress` at that moment gets an array of zeros of the right size. `nowPatternIndex` is set to -1 at the very top of the routine, next to `isPlaying = true`. That way a second run never reports the previous run's index.

`PatternStarted` fires right after the pattern is instantiated, scored, started and `nowPatternNum` is updated. Firing after instantiation means `GetPatternPogress` already has a non-null entry at that index when the listener runs. Under skill 12 the same pattern instance plays a second time inside the same loop iteration. I do not raise `PatternStarted` again for that replay, because the index has not moved. The event means "the run has moved to position i", not "a coroutine was kicked off". I will state that in the doc comment so nobody expects two calls.

`DanceFinished(true)` goes at the very end of `DanceRoutine`, after `isClear` and `isPlaying` are settled and life is reset. A listener then sees `IsPlaying` false and `IsClear` true, which matches what pollers see today. In `StopDance` I capture whether a run was playing before `StopAllCoroutines`. I raise `DanceFinished(false)` only in that case, after `isPlaying = false` and the life reset. The guard matters because `StopDance` is also the `DieEvent` handler and is public, so it can be called when nothing is running. Firing on those calls would tell listeners a run ended that never began, and could fire twice for one run. `isClear` is not touched by `StopDance`. It is already false for an interrupted run, because the routine only sets it true after the loop.

`NowPatternIndex` keeps its last value after the run ends, whether cleared or stopped. After a failure that is useful: a result screen can say which pattern the player died on, alongside the percentages from `GetPatternPogress`. It is an instance property, not static like `NowPatternNum`. The index belongs to one control's run, while the static number deliberately survives across instances. I will not change that.

Here is an example. Take `DanceRoutine(new int[] { 7, 42 })` running to the end. Today the only observable effects are `IsPlaying` going true and then false, `IsClear` ending true and `NowPatternNum` ending at 42. With the events, listeners receive `DanceStarted(2)`, `PatternStarted(0, 7)`, `PatternStarted(1, 42)` and then `DanceFinished(true)`, and `NowPatternIndex` ends at 1. If life runs out during the second pattern, `DieEvent` calls `StopDance`. Listeners then get `DanceStarted(2)`, `PatternStarted(0, 7)`, `PatternStarted(1, 42)` and `DanceFinished(false)`, with `NowPatternIndex` left at 1 and `IsClear` false.

Edge case: an empty array skips the loop, as the existing comment says. It then produces `DanceStarted(0)` followed directly by `DanceFinished(true)`, with `NowPatternIndex` staying -1. A listener that throws inside `PatternStarted` would break the coroutine. That is the same exposure any code inside the routine already has, and I leave it. Because the finish event is the last statement in both paths, a listener that starts a new run from inside `DanceFinished` sees consistent state.

A test should pin down the order and arguments of the calls for a two-pattern run, and that `DanceFinished` fires exactly once with true. It should check that `StopDance` during a run yields a single `DanceFinished(false)`, and that `StopDance` while idle yields nothing. `NowPatternIndex` should read -1 before the first pattern and the last started index afterwards.

@@ -36,9 +36,29 @@
     public bool IsPlaying => isPlaying;
     public bool IsClear => isClear;
     public static int NowPatternNum => nowPatternNum;
+    /// <summary>
+    /// Index within the current run of the pattern last started. -1 until the first pattern of a run begins.
+    /// Keeps its value after the run is cleared or stopped.
+    /// </summary>
+    public int NowPatternIndex => nowPatternIndex;
+
+    /// <summary>
+    /// Raised when a run begins, after old patterns are cleared. The argument is the number of patterns in the run.
+    /// </summary>
+    public event System.Action<int> DanceStarted;
+    /// <summary>
+    /// Raised when the run moves to a pattern. Arguments are the index in the run and the dance number.
+    /// The replay under skill 12 does not raise it again.
+    /// </summary>
+    public event System.Action<int, int> PatternStarted;
+    /// <summary>
+    /// Raised once when a run ends. True when every pattern finished, false when StopDance interrupted it.
+    /// </summary>
+    public event System.Action<bool> DanceFinished;
 
     private bool isPlaying = false;
     private bool isClear = false;
+    private int nowPatternIndex = -1;
 
     [Header("있어도 되는거 없어도 된느거")]
     [SerializeField] private UI_Fade fade;
@@ -66,6 +86,7 @@
     {
         isPlaying = true;
         isClear = false;
+        nowPatternIndex = -1;
 
         // 패턴 초기화 - 재사용을 위함 , 지난 패턴은 지운다
         for (int i = 0; nowPattern != null && i < nowPattern.Length; i++)
@@ -86,6 +107,8 @@
         {
             this.progressDanceIcon.SetChoiceDanceIcons(_danceValue);
         }
+
+        DanceStarted?.Invoke(_danceValue.Length);
 
         // An empty _danceValue skips the loop and marks the run clear at once.
         for (int i = 0; i < _danceValue.Length; i++)
@@ -114,6 +137,10 @@
             this.nowPattern[i].SetNoteScore(DanceDataContainer.SearchDance(_danceValue[i]));
             this.nowPattern[i].StartCoroutine(nowPattern[i].DanceRoutine());
             nowPatternNum = _danceValue[i];
+            nowPatternIndex = i;
+
+            // Raised after the pattern exists, so GetPatternPogress already has an entry for index i.
+            PatternStarted?.Invoke(i, _danceValue[i]);
 
             // The lambda reads i every frame. This holds because the loop does not advance until
             // the wait ends.
@@ -152,12 +179,15 @@
         isPlaying = false;
 
         if (rhythmGameLife != null) rhythmGameLife.ResetLife();
+
+        DanceFinished?.Invoke(true);
     }
 
     public void StopDance()
     {
         // Only coroutines started on this component stop here. Each pattern runs its own
         // DanceRoutine, which stops when its GameObject is deactivated below.
+        bool wasPlaying = isPlaying;
         StopAllCoroutines();
 
         if (fade != null) fade.SetFade(0f);
@@ -171,6 +201,12 @@
         isPlaying = false;
 
         rhythmGameLife.ResetLife();
+
+        // Only a run that was actually playing reports its end, so an idle stop raises nothing.
+        if (wasPlaying)
+        {
+            DanceFinished?.Invoke(false);
+        }
     }
 
     // 댄스 진행 상황을 모두 가져오는 함수
